The card activation screen shows a web page whose links can lead further in. The system back button ignores that and treats every press as leaving the screen, so someone who opens a terms page loses their place in the activation. Back should return to the previously visited page first, and leave the screen once the activation page itself is showing. The toolbar button should keep cancelling.

The activity applies `IsWebViewVisible` to the WebView and settles the tracked load when `PageFinished` arrives, but it has no back handling of its own. A system back press therefore goes straight to whatever the base class does, which is probably to close the screen or run some cancel logic; I still have to check which. Either way the WebView's own history is never consulted. If someone goes from the activation page to a linked page A and presses back, the press is handled as leaving, although the WebView could simply show the activation page again.

I want to override `OnBackPressed`, call `GoBack` when the WebView has somewhere to go, and otherwise hand the press to `base.OnBackPressed()` so the existing exit behaviour stays in charge. Making the toolbar button do the same is tempting, but its handler runs the view model's cancel command. People need one control that always gets them out, so I leave it alone.

Two states need care. While `_tcs` is set, a load is being awaited, and `PageFinished` completes that task without looking at which page finished. Stepping back at that moment could report an older page as a successful load, so back must not touch the WebView then. The other state is a hidden WebView, probably while a loader or error view is in front. Moving an invisible page would look like a dead button, so the override also requires `IsWebViewVisible`. In both states the press falls through to the base class, as it does today.

History also needs a defined bottom. The command can run more than once, for instance after a retry, and entries from an earlier attempt could then sit beneath the fresh activation page. Back would walk into those instead of leaving. I call `ClearHistory` when the tracked load finishes, which keeps only the current page. It must happen only for the tracked load: `PageFinished` also fires for links followed later, and clearing there would erase the very entries back needs. The handler already treats a null `_tcs` as nothing to do, so an early return expresses that and guards the clearing too. If the activation page redirects itself by script after it has finished, the redirecting page stays in history; I accept that, since the event offers nothing to tell the two apart.

A test should pin down a few sequences. With the tracked load finished and page A opened from it, the first back press shows the activation page and the second reaches the base class; under the present lines the first press already does. With a load pending, or with the WebView hidden, the press reaches the base class at once and the awaited task is not completed by it. After a second run of the load command, back from the activation page leaves rather than showing a page from the first run.

@@ -229,6 +229,27 @@
             SetWebViewVisibility();
         }
 
+        /// <summary>
+        /// Steps back through the pages visited in the WebView first. The base class handles the
+        /// press once the activation page itself is showing, or while the WebView is hidden.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // A pending load is left alone, because PageFinished of an older page would complete
+            // its task as if the requested page had loaded.
+            var canStepBack = _tcs == null
+                && ViewModel?.IsWebViewVisible == true
+                && _activateCardWebView?.CanGoBack() == true;
+
+            if (canStepBack)
+            {
+                _activateCardWebView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         #endregion
 
 
@@ -269,10 +290,19 @@
         /// <summary>
         /// Completes the pending task with a null result and drops it. TrySetResult does not throw
         /// on an already settled task, and clearing _tcs makes later PageFinished events a no-op.
+        /// The history is cleared for the tracked load only, so that the activation page is the
+        /// last one OnBackPressed can step back to.
         /// </summary>
         private void ActivateCardWebViewClientOnPageFinished(object sender, EventArgs args)
         {
-            _tcs?.TrySetResult(null);
+            if (_tcs == null)
+            {
+                return;
+            }
+
+            _activateCardWebView?.ClearHistory();
+
+            _tcs.TrySetResult(null);
             _tcs = null;
         }
 
